Selecting a clipping repair on an audio file often does nothing: the file is stream-copied, the peaks stay as they were, and the repair still reports success. The catch-all audio path treats channel layout the same way, and the FLAC WAV fallback drops both corrections. A selected clipping or channel layout fix should really be carried out, at the cost of a full re-encode, or the repair should fail. Re-encodes should list peak limiting, stereo conversion and artwork removal among the applied fixes, and MP3 re-encodes should really strip damaged ID3 metadata. AIFF, AC-3 and WavPack files need a re-encode their format accepts.

The root of this is a mismatch between what a stream copy can do and which issues are allowed to reach it. Passing -c:a copy moves the encoded packets across untouched, so a filter such as alimiter has no samples to work on. The FLAC routine even says so in its own comment: with {audio_clipping, audio_embedded_art_corrupt} selected, a successful copy returns without the limiter. The user asks for clipping to be repaired, gets a success, and the clipped audio is exactly what it was.

The format-specific routines already have the right mechanism. Each one keeps a list of issue Ids behind needsFullReEncode, and audio_channel_layout_mismatch is in those lists precisely because -ac 2 needs decoded audio. Clipping has the same need but is missing from all four. Adding audio_clipping to the FLAC, Ogg, MP3 and AAC lists is therefore the smallest correct move, and it keeps the decision where a maintainer already looks for it.

The generic routine is worse off, since it has no such list at all. It computes hasClipping and hasChannelMismatch and then runs the remux first whatever was selected. A remux that exits cleanly returns before either flag matters. I give it a needsFullReEncode that is simply hasClipping || hasChannelMismatch and put the whole copy pass behind it. Corrupt artwork stays out of that condition, because -vn works perfectly well during a copy.

I consider running the copy as a fallback when a forced re-encode fails, so that some output always appears. I decide against it. It would bring back the outcome I am trying to remove, a file that still clips, and the channel layout Id in the four lists already sets the precedent that a forced re-encode has no copy behind it. The consequence is that a clipping selection whose encode fails now ends as a failed repair where a copy might have gone through. I think that is the honest answer.

FLAC has a second hole further down. When the direct re-encode fails, the routine decodes to a WAV and encodes that, and the decode carries only the error-tolerance flags. So even a channel mismatch, which correctly skips the copy, can end in a success with the layout unchanged. I apply the limiter and -ac 2 in the decode step, not in the later encode, because the WAV then already holds corrected audio and the final encode can stay a plain conversion. I also pass -vn there, which makes the absence of artwork explicit.

Take a six-channel FLAC with {flac_frame_sync, audio_channel_layout_mismatch} selected, and suppose the direct re-encode fails. Today the WAV decode goes from the input straight to -c:a pcm_s16le, so the six channels carry through to the finished FLAC and the only applied fix is "FLAC repaired via WAV intermediate re-encode". Afterwards the decode has -ac 2 -vn -c:a pcm_s16le, the result has two channels, and the applied fixes also contain "Channel layout converted to stereo".

Sending clipping to the re-encode exposes a problem in the MP3 routine that I have to settle at the same time. The re-encode records "Corrupt ID3 tags stripped" whenever ID3 issues are selected, but its arguments contain nothing that removes metadata. FFmpeg carries over the global fields it can read by default, so that entry is not really earned. Until now a selection of ID3 damage plus clipping goes through the copy pass; once it is routed to the encoder, those fields would start to survive.

For {mp3_id3_header, audio_clipping}, neither Id is in the present MP3 list, so the copy pass goes first and the limiter is never used if that pass succeeds. Under the new list audio_clipping matches, and the encoder gets the limiter, then -map_metadata -1, then -vn -c:a libmp3lame -q:a 2. The applied fixes read, in order, the libmp3lame re-encode, the ID3 entry and "Peak limiter applied to clipped audio". The same option applies to a selection such as mp3_frame_headers with mp3_id3_header, which already re-encodes today, so titles and other readable fields now disappear there as well. That is a visible difference, and it is what the recorded text already claims.

Reporting needs its own attention. The success branches of the re-encodes record one general entry, so a limiter or a downmix that did run leaves no trace in FixesApplied. I put the three extra entries in one small method, RecordReEncodeCorrections, and call it in every branch that accepts a re-encoded file, including both FLAC levels. The artwork text is identical to the one the stream-copy paths use, so anything that displays these strings sees one wording for one fix. The calls come after File.Move, so a pass that fails leaves none of these entries behind. The existing entries keep their text and their place, and the new ones follow them.

The generic routine picks its encoder from the output extension, and anything unmatched gets AAC at 192k. That is a tolerable last resort while the copy nearly always wins, but clipping and channel selections now depend on it. An AIFF container does not take AAC, and neither do the raw AC-3 and WavPack formats, so those files would go from a copy that does nothing to an encode that fails. I add arms for .aiff and .aif with pcm_s16be, for .ac3 with the ac3 encoder at 448k, and for .wv with wavpack. The default arm stays as it is, because .m4a relies on it.

There are costs that I accept knowingly. A clipping repair of a lossy file is now a second lossy generation, and a lossless source held in an .m4a comes out as AAC. The MP3 encode always passes -vn, so healthy cover art is lost there too when clipping is selected. None of this is new behaviour for a re-encode, but more selections now reach one. Peak limiting cannot be done any other way, and the user has chosen the fix explicitly.

The retry orchestrator also calls RepairFileAsync on conversion output with the issues it considers fixable. If clipping is flagged as fixable there, those retries will now encode where they used to copy, and so take longer. Whether the analyzer marks it that way still has to be checked, but no signature changes, so nothing on that side has to move.

I leave other Ids alone in the generic routine. Something like audio_nan_samples arguably needs a decode there as well, yet that is a question of which corruption a remux can heal, not of a correction the routine knows about and then skips. Mixing the two would make it harder to say why a given file was re-encoded.

A test should pin the routing first: a clipping-only selection on an MP3 and on an .m4a must yield the limiter entry and no stream-copy entry, while an artwork-only selection must still take the copy. A six-channel WAV with the channel layout issue should come out with two channels. An MP3 with both ID3 and clipping issues should have no title field afterwards, and a clipped AIFF should produce a playable file. The FLAC fallback is harder to provoke, since it needs an input whose direct re-encode fails, so there I would settle for careful reading of the argument string if no such sample is at hand.

@@ -20,6 +20,25 @@
     {
         // -------------------- Audio-specific repair implementations --------------------
 
+        /// <summary>Records the corrections that an accepted re-encode made besides the repair itself.</summary>
+        private static void RecordReEncodeCorrections(
+            FileRepairResult result,
+            bool hasClipping,
+            bool hasChannelMismatch,
+            bool hasCorruptArt)
+        {
+            // Callers reach this only after the re-encoded file has been moved to the output path,
+            // so a failed pass never leaves one of these entries behind.
+            if (hasClipping)
+                result.FixesApplied.Add("Peak limiter applied to clipped audio");
+            // -ac 2 gives two channels whatever the source had.
+            if (hasChannelMismatch)
+                result.FixesApplied.Add("Channel layout converted to stereo");
+            // The wording matches the entry that the stream-copy paths add.
+            if (hasCorruptArt)
+                result.FixesApplied.Add("Corrupt embedded artwork stripped");
+        }
+
         /// <summary>Repairs a FLAC file using FFmpeg: fix corrupted frames, remux with proper STREAMINFO.</summary>
         private static async Task RepairFlacAsync(
             string inputPath,
@@ -35,19 +54,20 @@
             // Uses stream copy (-c:a copy) for FLAC which is already lossless
             bool needsFullReEncode = issues.Any(i => new[] { "flac_magic", "flac_streaminfo_missing", "flac_frame_sync_missing",
                 "flac_streaminfo_size", "flac_frame_sync", "probe_failed", "corrupt_data", "audio_nan_samples",
-                "audio_channel_layout_mismatch", "audio_extension_mismatch" }.Contains(i.Id));
-
-            // Check for clipping - add alimiter filter
+                "audio_channel_layout_mismatch", "audio_extension_mismatch", "audio_clipping" }.Contains(i.Id));
+
+            // Clipping and a channel mismatch are both in the re-encode list above, because -c:a
+            // copy passes the audio through unfiltered. When either is set the copy pass is
+            // skipped, and the limiter or -ac 2 is applied below.
             bool hasClipping = issues.Any(i => i.Id == "audio_clipping");
-            // Corrupt art is dropped with -vn on both the copy and the re-encode path. A channel
-            // mismatch is also in the re-encode list above, so when it is set the copy pass is
-            // skipped and -ac 2 is applied below.
+            bool hasChannelMismatch = issues.Any(i => i.Id == "audio_channel_layout_mismatch");
+            // Corrupt art is dropped with -vn on both the copy and the re-encode path, so on its
+            // own it does not force a re-encode.
             bool hasCorruptArt = issues.Any(i => i.Id == "audio_embedded_art_corrupt");
-            bool hasChannelMismatch = issues.Any(i => i.Id == "audio_channel_layout_mismatch");
 
             // The copy pass runs only when no selected Id is in the re-encode list. For example,
-            // {audio_clipping, audio_embedded_art_corrupt} takes this path, and a successful copy
-            // returns without the limiter, because -c:a copy passes the audio through unfiltered.
+            // {audio_embedded_art_corrupt} alone takes this path, while {audio_clipping,
+            // audio_embedded_art_corrupt} goes straight to the re-encode.
             if (!needsFullReEncode)
             {
                 // Level 1: Try stream copy first with error tolerance and timestamp fixing
@@ -120,6 +140,7 @@
                 File.Move(tempOutput, outputPath, overwrite: true);
                 result.Success = true;
                 result.FixesApplied.Add("FLAC re-encoded to repair corruption");
+                RecordReEncodeCorrections(result, hasClipping, hasChannelMismatch, hasCorruptArt);
                 return;
             }
 
@@ -136,9 +157,15 @@
             try
             {
                 // Step 3a: Decode to WAV
-                string wavArgs = $"-y -fflags +genpts+discardcorrupt -err_detect ignore_err -i \"{inputPath}\" -c:a pcm_s16le \"{wavIntermediate}\"";
-                // This decode carries only the error-tolerance flags: the limiter, -vn and -ac
-                // options of Level 2 are not added here. The output is 16-bit little-endian PCM.
+                string wavArgs = $"-y -fflags +genpts+discardcorrupt -err_detect ignore_err -i \"{inputPath}\"";
+                // The corrections of Level 2 are made in this decode, so the WAV already holds the
+                // corrected audio and step 3b needs no options for them.
+                if (hasClipping)
+                    wavArgs += " -af \"alimiter=limit=0.95\"";
+                if (hasChannelMismatch)
+                    wavArgs += " -ac 2";
+                // The WAV carries audio only, as 16-bit little-endian PCM.
+                wavArgs += $" -vn -c:a pcm_s16le \"{wavIntermediate}\"";
                 var (wavExit, _, _) = await RunProcessAsync(ffmpegPath, wavArgs, timeoutMs: 1800000, ct);
 
                 // A failed or empty decode skips step 3b and goes straight to the failure fields
@@ -156,6 +183,7 @@
                         File.Move(tempOutput, outputPath, overwrite: true);
                         result.Success = true;
                         result.FixesApplied.Add("FLAC repaired via WAV intermediate re-encode");
+                        RecordReEncodeCorrections(result, hasClipping, hasChannelMismatch, hasCorruptArt);
                         return;
                     }
                 }
@@ -186,8 +214,9 @@
             CancellationToken ct)
         {
             // Ogg page, CRC and codec-detection problems force the re-encode, as do the shared
-            // audio Ids. Any one match skips the remux.
-            bool needsFullReEncode = issues.Any(i => new[] { "ogg_capture_pattern", "ogg_no_pages",
+            // audio Ids. Any one match skips the remux. Clipping is among them because the remux
+            // keeps the packets as they are and cannot limit peaks.
+            bool needsFullReEncode = issues.Any(i => new[] { "ogg_capture_pattern", "ogg_no_pages", "audio_clipping",
                 "probe_failed", "corrupt_data", "ogg_crc_errors", "ogg_codec_unknown", "audio_nan_samples",
                 "audio_channel_layout_mismatch", "audio_extension_mismatch" }.Contains(i.Id));
 
@@ -252,6 +281,7 @@
                 File.Move(tempOutput, outputPath, overwrite: true);
                 result.Success = true;
                 result.FixesApplied.Add($"Ogg re-encoded with {codecLib} to repair corruption");
+                RecordReEncodeCorrections(result, hasClipping, hasChannelMismatch, hasCorruptArt);
             }
             else
             {
@@ -276,8 +306,8 @@
             // re-encode, because the metadata can be removed during a stream copy.
             bool hasIdIssues = issues.Any(i => i.Id == "mp3_id3_header" || i.Id == "mp3_id3v1_tag");
             // Frame, bitrate, VBR header, gap and truncation problems all need the audio decoded.
-            // Any one of these Ids skips the copy pass.
-            bool needsFullReEncode = issues.Any(i => new[] { "mp3_frame_headers", "audio_nan_samples",
+            // Limiting clipped peaks does too. Any one of these Ids skips the copy pass.
+            bool needsFullReEncode = issues.Any(i => new[] { "mp3_frame_headers", "audio_nan_samples", "audio_clipping",
                 "mp3_bitrate_fields", "mp3_side_information", "mp3_audio_gap", "mp3_vbr_header",
                 "mp3_vbr_size_mismatch", "mp3_frame_count_mismatch", "mp3_last_frame_truncated", "audio_extension_mismatch",
                 "probe_failed", "corrupt_data", "truncated_stream", "audio_channel_layout_mismatch" }.Contains(i.Id));
@@ -330,6 +360,10 @@
                 reEncodeArgs += " -af \"alimiter=limit=0.95\"";
             if (hasChannelMismatch)
                 reEncodeArgs += " -ac 2";
+            // By default FFmpeg carries the tag fields it could read over to the new file. As in
+            // the copy pass, -map_metadata -1 drops all global metadata, not only the damaged tags.
+            if (hasIdIssues)
+                reEncodeArgs += " -map_metadata -1";
             // libmp3lame VBR quality 2 is on its 0 to 9 scale, where lower numbers mean higher
             // quality.
             reEncodeArgs += $" -vn -c:a libmp3lame -q:a 2 \"{tempOutput}\"";
@@ -342,9 +376,10 @@
                 File.Move(tempOutput, outputPath, overwrite: true);
                 result.Success = true;
                 result.FixesApplied.Add("MP3 re-encoded via libmp3lame to repair corruption");
-                // The ID3 entry is recorded after a re-encode as well, whenever ID3 issues were
-                // selected.
+                // The ID3 entry is recorded after a re-encode as well, because the metadata is
+                // dropped on this path too whenever ID3 issues were selected.
                 if (hasIdIssues) result.FixesApplied.Add("Corrupt ID3 tags stripped");
+                RecordReEncodeCorrections(result, hasClipping, hasChannelMismatch, hasCorruptArt);
             }
             else
             {
@@ -365,9 +400,9 @@
             IProgress<double>? progress,
             CancellationToken ct)
         {
-            // ADTS sync and frame errors need a decode. Without any listed Id, the stream copy is
-            // tried first.
-            bool needsFullReEncode = issues.Any(i => new[] { "aac_no_sync",
+            // ADTS sync and frame errors need a decode, and so does limiting clipped peaks. Without
+            // any listed Id, the stream copy is tried first.
+            bool needsFullReEncode = issues.Any(i => new[] { "aac_no_sync", "audio_clipping",
                 "aac_no_adts_frames", "aac_frame_errors", "probe_failed", "corrupt_data", "audio_nan_samples",
                 "audio_channel_layout_mismatch", "audio_extension_mismatch" }.Contains(i.Id));
 
@@ -425,6 +460,7 @@
                 File.Move(tempOutput, outputPath, overwrite: true);
                 result.Success = true;
                 result.FixesApplied.Add("AAC re-encoded at 192k to repair corruption");
+                RecordReEncodeCorrections(result, hasClipping, hasChannelMismatch, hasCorruptArt);
             }
             else
             {
@@ -445,36 +481,40 @@
             IProgress<double>? progress,
             CancellationToken ct)
         {
-            // Check for clipping issues
             bool hasClipping = issues.Any(i => i.Id == "audio_clipping");
-            // This method has no issue list that forces a re-encode, so the copy pass runs first
-            // whatever was selected.
+            bool hasChannelMismatch = issues.Any(i => i.Id == "audio_channel_layout_mismatch");
+            // Corrupt art can be dropped on either path, so it does not decide between them.
             bool hasCorruptArt = issues.Any(i => i.Id == "audio_embedded_art_corrupt");
-            bool hasChannelMismatch = issues.Any(i => i.Id == "audio_channel_layout_mismatch");
-
-            // Step 1: Remux only (fast path) - use stream copy with error tolerance
-            string remuxArgs = $"-y -fflags +genpts+discardcorrupt -err_detect ignore_err -i \"{inputPath}\" -c:a copy";
-            if (hasCorruptArt)
-                remuxArgs += " -vn"; // Strip corrupt embedded art
-            remuxArgs += $" \"{tempOutput}\"";
-            progress?.Report(0.3);
-
-            var (remuxExitCode, _, _) = await RunProcessAsync(ffmpegPath, remuxArgs, timeoutMs: 600000, ct);
-
-            // This is the same acceptance test as the format-specific methods. On failure, the
-            // temp file is deleted before the re-encode writes to it.
-            if (remuxExitCode == 0 && File.Exists(tempOutput) && new FileInfo(tempOutput).Length > 0)
-            {
-                File.Move(tempOutput, outputPath, overwrite: true);
-                result.Success = true;
-                result.FixesApplied.Add("Audio container repaired via stream copy");
-                if (hasCorruptArt) result.FixesApplied.Add("Corrupt embedded artwork stripped");
-                progress?.Report(0.9);
-                return;
-            }
-
-            // Clean up failed temp file from remux attempt
-            try { if (File.Exists(tempOutput)) File.Delete(tempOutput); } catch { }
+            // Limiting peaks and changing the channel count both need decoded audio. Every other
+            // selection tries the copy pass first.
+            bool needsFullReEncode = hasClipping || hasChannelMismatch;
+
+            if (!needsFullReEncode)
+            {
+                // Step 1: Remux only (fast path) - use stream copy with error tolerance
+                string remuxArgs = $"-y -fflags +genpts+discardcorrupt -err_detect ignore_err -i \"{inputPath}\" -c:a copy";
+                if (hasCorruptArt)
+                    remuxArgs += " -vn"; // Strip corrupt embedded art
+                remuxArgs += $" \"{tempOutput}\"";
+                progress?.Report(0.3);
+
+                var (remuxExitCode, _, _) = await RunProcessAsync(ffmpegPath, remuxArgs, timeoutMs: 600000, ct);
+
+                // This is the same acceptance test as the format-specific methods. On failure, the
+                // temp file is deleted before the re-encode writes to it.
+                if (remuxExitCode == 0 && File.Exists(tempOutput) && new FileInfo(tempOutput).Length > 0)
+                {
+                    File.Move(tempOutput, outputPath, overwrite: true);
+                    result.Success = true;
+                    result.FixesApplied.Add("Audio container repaired via stream copy");
+                    if (hasCorruptArt) result.FixesApplied.Add("Corrupt embedded artwork stripped");
+                    progress?.Report(0.9);
+                    return;
+                }
+
+                // Clean up failed temp file from remux attempt
+                try { if (File.Exists(tempOutput)) File.Delete(tempOutput); } catch { }
+            }
 
             // Step 2: Full re-encode to safe format
             progress?.Report(0.4);
@@ -490,6 +530,10 @@
                 ".ogg" or ".oga" => "-c:a libvorbis -q:a 5",
                 ".opus" => "-c:a libopus -b:a 128k",
                 ".wma" => "-c:a wmav2 -b:a 192k",
+                // These formats cannot hold AAC, so the default arm would fail for them.
+                ".aiff" or ".aif" => "-c:a pcm_s16be",
+                ".ac3" => "-c:a ac3 -b:a 448k",
+                ".wv" => "-c:a wavpack",
                 _ => "-c:a aac -b:a 192k"
             };
 
@@ -513,6 +557,7 @@
                 File.Move(tempOutput, outputPath, overwrite: true);
                 result.Success = true;
                 result.FixesApplied.Add("Audio re-encoded to repair corruption");
+                RecordReEncodeCorrections(result, hasClipping, hasChannelMismatch, hasCorruptArt);
             }
             else
             {
